The transfer success overlay can only be dismissed with the mouse. Someone working from the keyboard, or on a machine without a usable pointer, is stuck with it on screen, and the main UI never gets the message that follows a dismissal. Pressing and releasing Esc, Enter or Space should dismiss the overlay exactly as a click does. It should take the keyboard focus when it appears and hand it back when it goes away. A key already held down when the overlay appears must not dismiss it. Clicking must keep working as it does today.

The overlay has one way out today. The constructor subscribes to MouseLeftButtonUp, and that handler sets Visibility to Hidden and goes on to tell the main UI that the window state changed. The header comment says the same: a left-button release hides it and sends a fixed 8-byte message. Nothing in the constructor listens to a key, so a keyboard user has no equivalent, and whatever the main UI does on that message waits for a pointer.

Subscribing to a key event alone would not help. In WPF a UserControl is not focusable by default, and key events are routed through the element that has the keyboard focus. When the overlay appears, the focus probably stays on whichever control the user touched last, so the keys go there. The real need is therefore in two parts: the overlay must own the focus while it is shown, and it must then react to the right keys.

Both ways of dismissing have to end in the same place. I move the body of the mouse handler into a private Dismiss method and let the mouse handler call it. The key handler calls it too, so the hiding and the message cannot drift apart, and the order stays as it is: hide first, then send. The mouse handler keeps its name and signature.

For the keys I choose Esc, Enter and Space. Esc is what people try on anything that lies over a window, and Enter and Space are how they confirm something that behaves like one big button. Accepting any key at all would be simpler, but then a stray letter or a media key would close the message before it is read. Combinations with a modifier are ignored as well, so Shift+Enter or Ctrl+Space does not count as a dismissal.

The timing matters more than the choice of keys. Acting on KeyDown would hide the overlay and return the focus while the key is still down. The auto-repeat of a held Enter would then land on the button behind, and a WPF button clicks on Enter going down. So I follow the mouse path, which acts on release: KeyDown only remembers the key in _pendingDismissKey, and KeyUp dismisses when the same key comes up.

That also settles the opposite case, a key that is already down when the overlay appears. Suppose the user holds Enter on a button and the overlay opens. The overlay then sees KeyDown for Enter with IsRepeat true, so _pendingDismissKey stays at Key.None, and the release that follows matches nothing. The overlay stays until a fresh press. Without this check the success message could vanish before anyone has read it.

Two examples make the difference concrete. Under the present lines, pressing and releasing Esc with the overlay visible does nothing to it: Visibility stays Visible and no message goes out. Under the new lines, KeyDown sets _pendingDismissKey to Key.Escape, KeyUp finds e.Key equal to it, resets it to Key.None and calls Dismiss, so Visibility becomes Hidden and the message is sent once. Pressing the letter A leaves _pendingDismissKey at Key.None, and the overlay stays, as it does now.

The dismiss keys are marked as handled on the way down, including the repeats. Otherwise an unhandled Enter or Esc could still set off a default or cancel button in the host window while the overlay is the thing being answered. Other keys are left unhandled, so shortcuts that the host processes further up the tree still get their chance. Tab is among them: if the user tabs away, the focus leaves the overlay and the keys no longer dismiss it, while the mouse still does. I prefer that to trapping the focus in a control that only reports a success.

For taking the focus I use IsVisibleChanged rather than asking the host to call something. According to the header comment the host already calls ChangeUI and ChangeLang before showing the overlay, and a third call would be one more thing to forget. The event fires however the overlay becomes visible. The focus request is posted at DispatcherPriority.Input, so that the click or key press that led to the overlay is finished before the focus moves. This needs the System.Windows.Threading import.

Because the request is deferred, the state can change in between. TakeKeyboardFocus therefore checks IsVisible again and does nothing if the overlay has already been hidden. It also does nothing if the focus is already inside, so showing it twice in quick succession cannot record the overlay itself as the element to return to. What had the focus is read immediately before the move, which gives the latest value.

Giving the focus back hangs on the same event, on the way to hidden, so it works for a click, for a key and for a host that hides the overlay itself. It only acts when the focus is still within the overlay; if the user has moved elsewhere, pulling the focus back would be rude. The remembered element is cleared first, so a control that has since been removed is not kept alive. If that element is disabled or hidden by then, Focus returns false and WPF picks a place by its own rules.

There is one loose end in the press and release pairing. If the user presses Enter and the focus goes to another window before the release, the pending key would linger and a later, unrelated release could match it. Resetting it on LostKeyboardFocus closes that gap. I also set FocusVisualStyle to null, because a dashed rectangle around the whole overlay would be a new visual element that tells the user nothing.

For callers the public surface stays the same: the parameterless constructor, ChangeUI and ChangeLang are used as before, and there is nothing new to call. What a host does notice is that the focus moves to the overlay while it is shown. There is also another control of the same name in the program with its own mouse handler; it is separate and keeps its mouse-only behaviour. Whether any host relies on keeping the focus in a control behind the overlay still has to be checked, though that seems unlikely for a message that covers it.

A test should host the control in a window next to a focused button and pin down a handful of things. Showing the overlay moves the focus to it once the dispatcher has run. Each of the three keys, pressed and released, hides it, sends one message and puts the focus back on the button. A release without a press, a press that is only a repeat, and a press with Shift all leave it visible. A left-button release still hides it and sends one message.

@@ -1,8 +1,9 @@
 /*
  * A dismissible overlay shown after a successful content transfer. It recolors and localizes
  * itself when constructed, and the host calls ChangeUI and ChangeLang again before making it
- * visible. A left-button release anywhere on it hides it and sends a fixed 8-byte message to the
- * main UI.
+ * visible. It takes the keyboard focus when shown. A left-button release anywhere on it, or
+ * pressing and releasing Esc, Enter or Space, hides it and sends a fixed 8-byte message to the
+ * main UI. Hiding it gives the keyboard focus back to the element that had it before.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Management;
 using CS_CommonAPI;
 using Localization = NB_Support.Localization;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class UC_Transfer_Success : UserControl
     {
+        // Element that had the keyboard focus before the overlay took it, or null.
+        private IInputElement _focusBeforeShow;
+        // Dismiss key pressed while the overlay had the focus and not released yet.
+        private Key _pendingDismissKey = Key.None;
+
         public UC_Transfer_Success()
         {
             InitializeComponent();
@@ -30,9 +37,23 @@
             ChangeLang();
             // Subscribed in the constructor, so clicking anywhere on the overlay dismisses it.
             this.MouseLeftButtonUp += UC_Transfer_Success_MouseLeftButtonUp;
+            // A UserControl is not focusable by default, and keys only reach the focused element.
+            this.Focusable = true;
+            // No dashed focus rectangle around the whole overlay.
+            this.FocusVisualStyle = null;
+            this.KeyDown += UC_Transfer_Success_KeyDown;
+            this.KeyUp += UC_Transfer_Success_KeyUp;
+            this.LostKeyboardFocus += UC_Transfer_Success_LostKeyboardFocus;
+            this.IsVisibleChanged += UC_Transfer_Success_IsVisibleChanged;
         }
 
         private void UC_Transfer_Success_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Dismiss();
+        }
+
+        // Shared by the mouse and the keyboard, so both hide the overlay and notify the main UI.
+        private void Dismiss()
         {
             //colose window.
             this.Visibility = Visibility.Hidden;
@@ -42,6 +63,46 @@
             // byte is 2 instead of 1.
             DataCenter.Transfer_ToUI("MainUI", sendByteBuffer);
 
+        }
+
+        private static bool IsDismissKey(Key key)
+        {
+            return key == Key.Escape || key == Key.Enter || key == Key.Space;
+        }
+
+        private void UC_Transfer_Success_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isDismissKey = IsDismissKey(e.Key) && Keyboard.Modifiers == ModifierKeys.None;
+            // A repeat may come from a key that was already held down when the overlay appeared,
+            // so only a fresh press counts.
+            if (!e.IsRepeat)
+            {
+                _pendingDismissKey = isDismissKey ? e.Key : Key.None;
+            }
+            // Keeps Enter and Esc away from default and cancel buttons of the host window.
+            if (isDismissKey)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void UC_Transfer_Success_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Dismissed on release, like the mouse, so a held key cannot repeat into the
+            // element that gets the focus back.
+            if (_pendingDismissKey == Key.None || e.Key != _pendingDismissKey)
+            {
+                return;
+            }
+            _pendingDismissKey = Key.None;
+            e.Handled = true;
+            Dismiss();
+        }
+
+        private void UC_Transfer_Success_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release may go to another element, so the press no longer counts.
+            _pendingDismissKey = Key.None;
         }
 
         //UC style
@@ -125,6 +186,41 @@
             }
         }
 
+        private void UC_Transfer_Success_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Deferred so the input that led to the overlay is finished before focus moves.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeKeyboardFocus));
+            }
+            else
+            {
+                GiveBackKeyboardFocus();
+            }
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            // The overlay may have been hidden again before this deferred call runs.
+            if (!this.IsVisible || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            _focusBeforeShow = Keyboard.FocusedElement;
+            this.Focus();
+        }
+
+        private void GiveBackKeyboardFocus()
+        {
+            IInputElement target = _focusBeforeShow;
+            _focusBeforeShow = null;
+            // Left alone if the user has already moved the focus elsewhere.
+            if (target != null && this.IsKeyboardFocusWithin)
+            {
+                target.Focus();
+            }
+        }
+
         public void ChangeUI()
         {
             // Recolors the overlay's elements through the shared color routine, the same one
